The lobby's "Sunday Contest is selected" flag gets stuck. Once a player picks the contest table, the flag stays on when they switch to an ordinary table. It also stays on when they try a table they cannot afford. The rest of the game can then treat an ordinary Holdem table as the contest. The flag should be on only while the contest table is the successful current pick. The lobby also decides which row is the contest in several places using a hard-coded 7, and those places should all agree with the last-table rule already used for the room name.

When a table is clicked, selectField first resets the row colours and clears IsInsuffBalance. It then copies that table's buy-in range into c_globals and checks the balance against the maximum. The contest flag is only touched in two places. It is set to true when index 7 is picked successfully, and set to false in the outer else branch, which only runs for an index past the table count. The comment above the index-7 test even admits that the flag is not cleared when a different table is picked later.

That leaves two stale cases. The first is a successful pick of an ordinary table after the contest, which goes through the plain selectedGame assignment and never touches isSundayContestSelected. The second is a pick that fails the balance check. That branch clears isGameSelected, minAmount and maxAmount but leaves the contest flag as it was.

Take a player with 2000 points. Picking table 7 gives a maximum of g_buyOutArray[7] = 2000. Since 2000 is not less than 2000, the pick succeeds, the flag becomes true and selectedGame becomes 7. Picking table 2 next, with a maximum of 200, also succeeds. Today selectedGame becomes 2 but isSundayContestSelected is still true, so anything downstream that checks the flag probably treats the game on table 2 as the contest.

With 300 points, the contest itself is out of reach, so that exact sequence cannot happen. But a richer player who picks 7 and then tries table 3 with a maximum of 400 and only 300 left would get isGameSelected false with the contest flag still true.

The simplest correct rule is to start every pick from "not the contest." I will clear the flag at the top of selectField, next to the existing IsInsuffBalance reset. Only the successful branch sets it again, to whether the picked index is the contest table. This covers all three paths at once. The balance-failure path and the out-of-range path both end with the flag false without any extra lines. The outer else keeps clearing isGameSelected as before. The index-7 if/else collapses to a single assignment of selectedGame plus the flag assignment, because both arms already set selectedGame the same way.

I considered clearing the flag separately in each failing branch instead. That spreads the rule over three places and is exactly how the current gap arose, so one reset at the start is the sturdier choice.

The test for "is this the contest table" should not stay a bare 7. initLobbyValues already names the last room "Sunday Contest" by using g_rooms.Length-1, but it pulls that room's buy-in values and player count with a literal 7. resetSelectedFields and initData both paint row 7 green with literals as well. I will add one small method, contestTableIndex, that returns g_arraySize - 1. The flag test, the room naming and both green-row blocks will all use it, so the flag can never disagree with the row that is labelled and coloured as the contest.

In initLobbyValues, the loop will now run over every room and choose the name from that index. The values passed for the last room then come from index 7 through the loop variable, exactly as the literals gave before. With eight tables, the index is still 7, so no text, colour or buy-in value changes on screen.

Nothing else in the file needs to change. manageLobbyDataManager, checkIfUserSelectsTable and the callers in the lobby manager keep the same signatures. closeInsuffBalPopUp only clears IsInsuffBalance, which behaves as before. The warning object is still shown only in the balance-failure branch. The red highlight is still applied only on a successful pick, and resetSelectedFields still restores the contest row to green before each pick.

A test should pin down these cases. Picking 7 and then 2 with 2000 points must leave isSundayContestSelected false and selectedGame 2. Picking 7 and then an unaffordable table must leave both isGameSelected and the contest flag false. Picking 7 on its own must still set the flag and selectedGame to 7. An index of 8 or more must leave both flags false, as it does today. The room names and green colouring after init should be checked to still mark only the last row.

@@ -117,6 +117,9 @@
 	public void selectField(int l_selectedFieldNumber){//select a field
 		resetSelectedFields();//make all the values white
 		IsInsuffBalance = false;
+		// Every pick starts as "not the contest"; only a successful pick of the contest table sets it
+		// again, so a failed or different pick never keeps an earlier contest selection.
+		c_globals.isSundayContestSelected = false;
 		// An index past the table count clears the selection, so a scrolled click beyond the list
 		// selects nothing.
 		if(l_selectedFieldNumber < g_rooms.Length){//prevent errors by passing a range a value in the parameter
@@ -137,18 +140,11 @@
 				g_playersActive[l_selectedFieldNumber].renderer.material.color = Color.red;
 				g_enrolled[l_selectedFieldNumber].renderer.material.color = Color.red;
 				c_globals.isGameSelected = true;
-				// Table 7 also marks the contest flag; the flag is not cleared when a different
-				// table is picked later.
-				if(l_selectedFieldNumber==7){
-					c_globals.isSundayContestSelected = true;
-					c_globals.selectedGame = l_selectedFieldNumber;
-				}else{
-					
-					c_globals.selectedGame = l_selectedFieldNumber;
-				}
+				// Only the contest table marks the contest flag; picking any other table leaves it cleared.
+				c_globals.isSundayContestSelected = (l_selectedFieldNumber == contestTableIndex());
+				c_globals.selectedGame = l_selectedFieldNumber;
 			}
 		}else{
-			c_globals.isSundayContestSelected = false;
 			c_globals.isGameSelected = false;
 		}
 	}
@@ -186,10 +182,10 @@
 	//init lobby values
 	void initLobbyValues(){
 		//initing of rooms with details
-		for(int i=0;i<g_rooms.Length-1;i++){
-			g_rooms[i] = new roomDetails("Holdem Poker",7,g_buyInArray[i],g_buyOutArray[i],c_client.totalNoOfPlayers[i]);
-		}
-		g_rooms[g_rooms.Length-1] = new roomDetails("Sunday Contest",7,g_buyInArray[7],g_buyOutArray[7],c_client.totalNoOfPlayers[7]);
+		for(int i=0;i<g_rooms.Length;i++){
+			string l_name = (i == contestTableIndex()) ? "Sunday Contest" : "Holdem Poker";
+			g_rooms[i] = new roomDetails(l_name,7,g_buyInArray[i],g_buyOutArray[i],c_client.totalNoOfPlayers[i]);
+		}
 	}
 
 	//init colliders
@@ -217,10 +213,19 @@
 			g_enrolled[i].renderer.material.color  = Color.white;
 		}
 		//sunday as green
-		g_names[7].renderer.material.color = Color.green;		
-		g_minBuyIn[7].renderer.material.color = Color.green;	
-		g_playersActive[7].renderer.material.color  = Color.green;
-		g_enrolled[7].renderer.material.color  = Color.green;
+		int l_contest = contestTableIndex();
+		g_names[l_contest].renderer.material.color = Color.green;		
+		g_minBuyIn[l_contest].renderer.material.color = Color.green;	
+		g_playersActive[l_contest].renderer.material.color  = Color.green;
+		g_enrolled[l_contest].renderer.material.color  = Color.green;
+	}
+
+	/// <summary>
+	/// The Sunday Contest is always the last table in the lobby.
+	/// </summary>
+	/// <returns>The index of the contest table.</returns>
+	int contestTableIndex(){
+		return g_arraySize - 1;
 	}
 
 	//load textures
@@ -263,10 +268,11 @@
 		g_scrollBarPos = new Vector3(145,62,-2);
 		g_scrollBar  = instantiatePrefab(g_scrollPrefab,g_scrollBarPos,g_imgScrollBar);
 		//sunday as green
-		g_names[7].renderer.material.color = Color.green;		
-		g_minBuyIn[7].renderer.material.color = Color.green;	
-		g_playersActive[7].renderer.material.color  = Color.green;
-		g_enrolled[7].renderer.material.color  = Color.green;
+		int l_contest = contestTableIndex();
+		g_names[l_contest].renderer.material.color = Color.green;		
+		g_minBuyIn[l_contest].renderer.material.color = Color.green;	
+		g_playersActive[l_contest].renderer.material.color  = Color.green;
+		g_enrolled[l_contest].renderer.material.color  = Color.green;
 	}
 
 	//load the textmesh prefab
